A window derived from the borderless base form cannot be resized by the user. Dropping the system frame also drops the sizing edges, so dragging the window's border does nothing. Forms that show growing content, such as the main debugger window, are stuck at whatever size they open with unless they are maximised.

Subclasses should be able to opt in, through a `Resizable` property, to resizing by dragging any edge or corner. The edge width should be adjustable with `ResizeBorderWidth`. A resizable window should show a small size grip in the bottom-right corner. Forms that do not opt in must behave exactly as they do today.

The base form sets `FormBorderStyle = FormBorderStyle.None` and then draws its own caption. It also handles dragging itself: `OnMouseDown` records `dragStart` when the press lands above `Padding.Top`, and `OnMouseMove` shifts `Location` by the mouse delta while the window is in the normal state. That covers moving, minimising, maximising and closing. Nothing covers resizing.

Without a frame, Windows answers hit-testing for every point in the window with the client-area code. So the cursor never turns into a sizing arrow and no drag ever resizes. The class is the shared base of the main form, the ASCII form and the i8080 form, so the gap affects every window in the program.

The natural fix on a frameless window is to answer `WM_NCHITTEST` ourselves. I will override `WndProc`, let the base handle the message first, and then act only when four things are true: the message is `WM_NCHITTEST`, the form has opted in, the window is in the normal state, and the base result is `HTCLIENT`. In that case I convert the screen coordinates in `LParam` to client coordinates and test them against a band of `resizeBorderWidth` points along each edge. If the point is in the band, I return the matching `HTLEFT`, `HTTOPRIGHT`, `HTBOTTOM`, etc. code. Windows then runs its own sizing loop, with the right cursors, snapping and `MinimumSize`/`MaximumSize` enforcement, which WinForms already applies through `WM_GETMINMAXINFO`.

The alternative would be to extend the existing mouse handlers so they change `Size` by hand, the way `OnMouseMove` changes `Location`. That would mean setting cursors manually, capturing the mouse, clamping to the minimum size and handling the left and top edges, where both location and size move together. It also would not reach edges covered by child controls any better. The hit-test route is shorter and behaves like a normal window.

When decoding `LParam`, the low and high words are signed shorts. On multi-monitor setups, screen coordinates can be negative. So I take `lp & 0xFFFF` and `(lp >> 16) & 0xFFFF` and cast each to `short` before building the `Point`. The default unchecked context makes those casts wrap correctly.

Corners are tested before edges, so a point that is in both the top band and the left band yields `HTTOPLEFT` rather than `HTLEFT`. Resizing applies only in `FormWindowState.Normal`, which matches the guard `OnMouseMove` already uses for dragging. A maximised window should neither move nor resize.

The feature is opt-in. `resizable` defaults to false, so the three existing subclasses keep today's behaviour until one of them sets `Resizable = true`. `ResizeBorderWidth` defaults to 6 and is clamped to at least 1, so a zero or negative value cannot silently disable the feature while `Resizable` still claims it is on.

Turning resizing on also sets `ResizeRedraw`, so the size grip is repainted in its new place as the window grows. I only set it when enabling and never clear it, so I don't undo a subclass's own choice. In `OnPaint` the grip is drawn with `ControlPaint.DrawSizeGrip` in a 16×16 square at the bottom-right of `ClientSize`, again only when the window is resizable and in the normal state. The class summary comment gets a sentence about the optional resizing.

Some limits remain. Child controls get their own hit tests, so a control docked flush against an edge hides that part of the band. The caption buttons anchored at the top right may cover part of the top-right corner. Subclasses that want full edge coverage can leave a `Padding` of at least the border width. The top band also slightly shrinks the area where `OnMouseDown` can start a caption drag: presses within the first `resizeBorderWidth` rows become `HTTOP` and never reach the client mouse handlers. With the default of 6 and a caption of about 32 points, that is harmless.

Take a client size of 400×300 with the default width of 6. Today, every point, including (2,150), (398,298) and (200,150), hit-tests as `HTCLIENT` (1), and dragging does nothing. With the change and `Resizable` on, (2,150) gives `HTLEFT` (10), (398,298) gives `HTBOTTOMRIGHT` (17), and (200,150) stays `HTCLIENT`, so clicks there still reach the controls and the caption logic. With `Resizable` off, all three still return 1. A test should cover these cases: the corner-over-edge priority, the exact bounds (x = 5 is in the left band, x = 6 is not; x = 394 is in the right band for a width of 400), the maximised state returning `HTCLIENT`, and negative screen coordinates decoding correctly.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Okno bez systémového rámu s vlastním titulkem (ikona, text, tlačítka) v horních 32 bodech.
+    /// Volitelně (Resizable) lze měnit velikost okna tažením za okraje.
     /// </summary>
     public class BorderLessForm : Form
     {
@@ -13,11 +14,47 @@
         protected Button buttonMin;
         private Image icoImage;
         private Point dragStart;
+        private bool resizable;
+        private int resizeBorderWidth = 6;
+
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         public Image IcoImage
         {
             get { return icoImage; }
             set { icoImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Povolí změnu velikosti okna tažením za okraje (jen v normálním stavu okna).
+        /// </summary>
+        public bool Resizable
+        {
+            get { return resizable; }
+            set
+            {
+                resizable = value;
+                if (value) ResizeRedraw = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Šířka okrajového pásu v bodech, za který lze okno táhnout.
+        /// </summary>
+        public int ResizeBorderWidth
+        {
+            get { return resizeBorderWidth; }
+            set { resizeBorderWidth = value < 1 ? 1 : value; }
         }
 
         public BorderLessForm()
@@ -48,6 +85,36 @@
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && resizable && WindowState == FormWindowState.Normal && m.Result.ToInt32() == HTCLIENT)
+            {
+                long lp = m.LParam.ToInt64();
+                Point p = PointToClient(new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF)));
+                int hit = resizeHitTest(p);
+                if (hit != HTCLIENT) m.Result = new System.IntPtr(hit);
+            }
+        }
+
+        private int resizeHitTest(Point p)
+        {
+            int w = resizeBorderWidth;
+            bool left = p.X < w;
+            bool right = p.X >= ClientSize.Width - w;
+            bool top = p.Y < w;
+            bool bottom = p.Y >= ClientSize.Height - w;
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
@@ -64,6 +131,8 @@
                 x = 36;
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, new Point(x, 9), ForeColor);
+            if (resizable && WindowState == FormWindowState.Normal)
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, ClientSize.Width - 16, ClientSize.Height - 16, 16, 16);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
